The vectorised channel preview only works on processors with AVX2. Everywhere else, including ARM machines, it produces no pixels at all, so the caller has to draw every row of the picture itself. Even with AVX2, up to seven pixels at the end of a row are left over. Please make the fast path cover little-endian processors that have 128-bit vectors but no AVX2, and let it take more of the row end as well. Pixel values must match the AVX2 output exactly, and the returned count must still tell the caller where to continue.

Render gives up at its first condition when Avx2.IsSupported is false. It returns 0 before it looks at a single pixel, whatever the channel. The only loop steps by 8 pixels and stops once fewer than 8 are left, so even on an AVX2 machine the count is rounded down to a multiple of 8. The preview code calls Render once per row when the preview width equals the frame width, and uses 0 otherwise. It then presumably draws everything from the returned position onwards with per-pixel code. Without AVX2 that is the entire picture.

Nothing in the arithmetic needs 256-bit registers. It is masks, shifts, 32-bit multiplies, a minimum and a maximum, and the portable Vector128 API offers all of these on both x86 and ARM. I therefore add a 4-pixel step built on Vector128 and run it after the 8-pixel loop. That one loop serves two purposes: it is the main loop where AVX2 is absent, and it picks up a group of four at the row end where AVX2 is present.

I considered finishing the row by rendering the last 8 pixels again with an overlapping load. That is shorter, but it does nothing for machines without AVX2, which is the larger gap. An Sse41 version would leave ARM out. Rewriting the 8-pixel loop on the portable API is also possible, but it disturbs working code for no gain, so that loop keeps its body and only has Avx2.IsSupported added to its condition. The cost is that the formula now exists twice, and the comment on RenderFour says the two must agree.

The one operation without a direct portable counterpart is the sign restore for Cb and Cr. I select between the negated and the plain magnitude according to whether the difference is below zero. A zero difference needs no special case, because 32768 shifted right by 16 is already 0 and the result is 128. Rounding the magnitude rather than the signed value matters, since an arithmetic shift of a negative number would round differently.

Widths show the effect on the count. For a row of 1918 pixels with AVX2, the present loop returns 1912 and leaves 6 pixels; with the extra step it returns 1916 and leaves 2. A row of 6 pixels goes from 0 to 4. Without AVX2, a row of 1920 pixels goes from 0 to 1920 for a supported view. Widths below 4 still give 0, because neither loop runs.

For the values, take a pure blue pixel with B at 255 and G and R at 0. Luma in RenderFour is 255 × 4732 plus 32768, shifted right by 16, which is 18. For grey Cb the difference is 237 × 35318, its magnitude rounds to 128, and adding 128 gives 256, which the clamp brings to 255. For grey Cr the difference is −18 × 41615, the magnitude rounds to 11, and the negated value gives 117. That pixel exercises both the clamp and the negative branch.

Two conditions change along with this. The masks and shifts assume blue is in the low byte of each 32-bit lane. AVX2 implied that, but 128-bit support alone does not, so a big-endian machine must still get 0. Also, a supported view on a machine without AVX2 now goes past the early return, so rows that are too short raise the ArgumentException there as well, where they used to give 0. The preview code slices both rows to width × 4 bytes, so it should not run into this.

A test should compare the 4-pixel output with the 8-pixel output for every supported channel, grey and coloured, using saturated primaries, neutral greys and varied alpha. It should also pin the count for widths such as 3, 4, 7, 8 and 12, and check that bytes past the returned count stay untouched. Any existing check that expects a multiple of 8 would need to expect a multiple of 4. Running the suite once with AVX2 disabled would cover the case where RenderFour does the whole row.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of 8-bit BGRA pixels into an opaque BGRA preview of a single channel, using AVX2
- * on 8 pixels per step. It returns how many pixels it produced, and returns 0 when AVX2 or the
+ * on 8 pixels per step where it exists and portable 128-bit vectors on 4 pixels per step for the
+ * rest. It returns how many pixels it produced, and returns 0 when 128-bit vectors are missing or the
  * channel view is not handled, so the caller renders the remaining pixels itself. Luma uses BT.709
  * weights, and Cb and Cr are shown only as grey. Red, green and blue are shown either as grey or
  * in their own colour.
@@ -16,8 +17,11 @@
 {
     public static int Render(ReadOnlySpan<byte> input, Span<byte> output, int width, VideoChannelView channel, bool grayscale)
     {
+        // The masks and shifts below expect blue in the low byte of each 32-bit lane.
+        if (!Vector128.IsHardwareAccelerated || !BitConverter.IsLittleEndian)
+            return 0;
         // Coloured Cb and Cr, hue and saturation are left to other paths.
-        if (!Avx2.IsSupported || channel is VideoChannelView.Hue or VideoChannelView.Saturation || (channel is VideoChannelView.Cb or VideoChannelView.Cr && !grayscale))
+        if (channel is VideoChannelView.Hue or VideoChannelView.Saturation || (channel is VideoChannelView.Cb or VideoChannelView.Cr && !grayscale))
             return 0;
         if (channel is < VideoChannelView.Luminance or > VideoChannelView.Alpha)
             return 0;
@@ -28,7 +32,8 @@
         // Despite its name, this vector is 255 in each lane and serves as a one-byte mask.
         Vector256<uint> alpha = Vector256.Create(255u);
         int x = 0;
-        for (; x <= width - 8; x += 8)
+        // Without AVX2 this loop is skipped and the 4-pixel loop below takes the whole row.
+        for (; Avx2.IsSupported && x <= width - 8; x += 8)
         {
             var packed = Vector256.AsUInt32(Vector256.LoadUnsafe(ref MemoryMarshal.GetReference(input), (nuint)(x * 4)));
             Vector256<uint> blue = packed & alpha;
@@ -61,7 +66,42 @@
             // Forces alpha to 255 and writes 32 bytes at byte offset x × 4.
             Vector256.StoreUnsafe((result | Vector256.Create(0xFF000000u)).AsByte(), ref MemoryMarshal.GetReference(output), (nuint)(x * 4));
         }
-        // The returned count is always a multiple of 8, and at most the width.
+        for (; x <= width - 4; x += 4)
+        {
+            Vector128<uint> packed = Vector128.LoadUnsafe(ref MemoryMarshal.GetReference(input), (nuint)(x * 4)).AsUInt32();
+            Vector128.StoreUnsafe(RenderFour(packed, channel, grayscale).AsByte(), ref MemoryMarshal.GetReference(output), (nuint)(x * 4));
+        }
+        // The returned count is always a multiple of 4, and at most the width.
         return x;
     }
+
+    // Renders 4 pixels with the arithmetic of the AVX2 loop. Both must give the same bytes.
+    private static Vector128<uint> RenderFour(Vector128<uint> packed, VideoChannelView channel, bool grayscale)
+    {
+        Vector128<uint> mask = Vector128.Create(255u);
+        Vector128<uint> blue = packed & mask;
+        Vector128<uint> green = Vector128.ShiftRightLogical(packed, 8) & mask;
+        Vector128<uint> red = Vector128.ShiftRightLogical(packed, 16) & mask;
+        Vector128<uint> value = channel switch
+        {
+            VideoChannelView.Red => red,
+            VideoChannelView.Green => green,
+            VideoChannelView.Blue => blue,
+            VideoChannelView.Alpha => Vector128.ShiftRightLogical(packed, 24),
+            _ => Vector128.ShiftRightLogical(red * 13933u + green * 46871u + blue * 4732u + Vector128.Create(32768u), 16),
+        };
+        if (channel is VideoChannelView.Cb or VideoChannelView.Cr)
+        {
+            Vector128<int> difference = (Vector128.AsInt32(channel == VideoChannelView.Cb ? blue : red) - Vector128.AsInt32(value))
+                * (channel == VideoChannelView.Cb ? 35318 : 41615);
+            // Rounds the magnitude first, then restores the sign, so both directions round alike.
+            Vector128<int> magnitude = Vector128.ShiftRightLogical(Vector128.Abs(difference) + Vector128.Create(32768), 16);
+            Vector128<int> signed = Vector128.ConditionalSelect(Vector128.LessThan(difference, Vector128<int>.Zero), -magnitude, magnitude);
+            value = Vector128.AsUInt32(Vector128.Min(Vector128.Max(signed + Vector128.Create(128), Vector128<int>.Zero), Vector128.Create(255)));
+        }
+        Vector128<uint> result = grayscale || channel is not (VideoChannelView.Red or VideoChannelView.Green or VideoChannelView.Blue)
+            ? value | Vector128.ShiftLeft(value, 8) | Vector128.ShiftLeft(value, 16)
+            : packed & Vector128.Create(channel switch { VideoChannelView.Green => 0x00FF00u, VideoChannelView.Red => 0xFF0000u, _ => 0x0000FFu });
+        return result | Vector128.Create(0xFF000000u);
+    }
 }
